The plan-command tests prove what Finish, OK and Yes change, but say little about what Cancel and No must leave alone. Cancelling Create backup from the main window, the Share photos wizard, Change selected files and Change password is never exercised. Change settings' Cancel and Remove backup's No are checked against one plan file or the rules count only. A cancelled command that quietly rewrote the rules file, touched another plan, renamed a panel or lost the selection would pass. Each of these commands needs a test showing that backing out leaves rules, plan files and panels exactly as they were.

The tests drive each command through a Job, find the modal form with Modal, fill it in and press a button. The happy paths are well covered: the create-backup wizard's plan file and seven rules, the photo plan, the replaced Photos rules, the renamed plan and reloaded sink, the stored password, the removed plan. The backing-out paths are thin. Only FirstStart presses the wizard's Cancel, and there it checks only that no new plan files appear and, in the first case where nothing exists beforehand, that no rules file appears. The ChangeSettings test cancels but compares only photos.File. The RemoveBackup test answers No but checks only that the plan file exists and that Photos still has 3 rules.

Several things such a cancel could damage go unobserved: the rules file's exact text, the other plan's file, the panels' names, and which panel is selected. If Change selected files wrote its merged rules before the user pressed Cancel, Photos would still have three rules in the list count, but the duplicate Camera rule would be gone. Nothing today would notice. The same goes for a settings Cancel that renamed the panel to "Cancelled" while leaving the plan file alone.

I want one measure of everything a cancelled command must not change, so that every cancel test can take it before the click and compare it afterwards. I will make it a method on Session named State, since Session already owns the shell, the panel list and the knowledge of where plan files live. It builds one string. It starts with the rules file's text, or "(no rules file)" when the file is absent. Next come the plan files in the install's instances folder, each as "|name=text", sorted so that directory enumeration order cannot make two equal states differ. Last come the panels' DestinationName values, with the selected panel prefixed by '*'.

The panel part runs inside Program.Ui because it reads the list and its selection. It reuses Panels(), which already returns an empty array before the main window exists, and it guards GetSelectedPanel the same way. A single string is better than separate asserts because xUnit's Assert.Equal on strings shows where two strings first differ. A failing cancel then points straight at what moved.

Here is what the string looks like. For the session PhotosSelected builds, State is the rules XML, then two "|<id>.xml=…" entries, then the panel names "Documents" and "*Photos". Today the ChangeSettings cancel types "Cancelled" into mName and then compares only the plan file's bytes. If the shell renamed the panel anyway, the panel part would read "Cancelled" unmarked or marked. The current test would pass; the new comparison fails and shows exactly that segment.

A snapshot only works if nothing rewrites these files on its own between the two reads. The ChangeSettings test already compares photos.File byte for byte across a cancel, and expects that comparison to hold. Other tests read the rules file back as the program wrote it. So the service probably does not touch plan or rules files when idle, which keeps State stable within a test. That still has to be checked against a service that records run times in a plan file. The first run would show it.

With State in place I add three new tests. The first cancels Create backup opened from the main window over the two-plan PhotosSelected setup. Before cancelling, it makes a mistake: a name with no destination, pressed through Mistake as FirstStart does, which should give the empty-path message. It checks that the typed name survives the mistake and that Desktop is still checked. Then it clears Desktop, adds a folder with mAdd, and cancels. Afterwards there must be no new plan file, State must match, and the in-memory rules held by ProcessingRulesManager must still number 5 for the two plans. The ChangeSelectedFiles test uses the same 2 plus 3 count after Finish.

The second new test cancels Change selected files after clearing both Camera and Scans and adding a folder. Finish on that wizard folds the duplicate Camera rule into one. Cancel must not. So besides State, it pins the saved Photos descriptions as Camera, Scans, Camera with enabled flags true, true, false, in the order PhotosSelected writes them, and checks that memory still holds 3 Photos rules.

The third new test cancels the Share photos wizard. Reaching that wizard takes the scroll-and-OnMouseUp reflection trick, which lives inline in the SharePhotos test. Copying it would mean two copies of fragile geometry. So I move it into a static SharePhotos(Session) helper that returns the Job, with its comments intact, and both tests call it. The cancel test uses the same setup as the original, one Documents plan and Show(1), because the click position depends on the bar's layout and I do not want to assume how a second plan's selection changes it. With no rules file written beforehand, State begins "(no rules file)", and it must still do so after Cancel.

Two existing tests are sharpened rather than joined by new ones. ChangeSettings also takes State beside its byte copy of photos.File and compares it after Cancel. RemoveBackup takes State before the first click; after answering No it compares State and checks that the engine still returns a sink controller for Photos. The Yes half later waits for that sink to become null, so the No half should show it still there.

ChangePassword gets a cancel round before the wrong-password round. It types "wrong" and "s3cret", then closes the dialog by setting its DialogResult to Cancel, as Session.Dispose does, since the test reaches this dialog's buttons only through AcceptButton. The Job must end without a bad-password box; if one appeared, End would time out. encryption_password must still be absent, and State must match. I reuse the job and dialog variables, so the later rounds simply assign them. The later Modal call finds only a visible dialog, so the closed first one cannot be picked up. The round never calls the provider directly, because any ChangePassword call there would write a password and break the later assertion that a rejected change writes none.

Nothing existing is loosened. Every current assertion stays, and Session's constructor, Dispose and helpers behave as before. The header comment gains a sentence on comparing State before and after a cancelled command, so the file's stated rules cover the new pattern.

@@ -5,7 +5,8 @@
  * the UI thread, so the test thread can find the dialog with Modal, fill it in through Program.Ui
  * and then wait for the click to return with End. Session.Dispose cancels any dialogs still open,
  * stops both processes and deletes what the test made. The order is always: start Job, find
- * dialog, act, End.
+ * dialog, act, End. A test that cancels a command compares Session.State before and after it,
+ * which covers the rules file, every plan file and the panels with the selected one.
  */
 using System;
 using System.Collections;
@@ -150,6 +151,25 @@
 				return Array.FindAll(Directory.GetFiles(Path.Combine(Program.InstallDir, "instances"), "*.xml"), f => !Array.Exists(mPlans, p => Path.GetFullPath(p.File) == Path.GetFullPath(f)));
 			}
 
+			public string State()
+			{
+				// Everything a cancelled command must leave alone, in one string so a failure shows
+				// what changed: the rules file's text, each plan file of the install by name and
+				// text in sorted order, then the panels' names with the selected one marked by '*'.
+				StringBuilder state = new StringBuilder(File.Exists(RulesFile) ? File.ReadAllText(RulesFile) : "(no rules file)");
+				string[] files = Directory.GetFiles(Path.Combine(Program.InstallDir, "instances"), "*.xml");
+				Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+				foreach (string file in files)
+					state.Append('|').Append(Path.GetFileName(file)).Append('=').Append(File.ReadAllText(file));
+				Program.Ui(() =>
+				{
+					object selected = Program.Field(Shell, "mGartelixMain") == null ? null : List.GetSelectedPanel();
+					foreach (BackupDestinationActivityPanel p in Panels())
+						state.Append('|').Append(ReferenceEquals(p, selected) ? "*" : "").Append(p.DestinationName);
+				});
+				return state.ToString();
+			}
+
 			public void Dispose()
 			{
 				// Three passes 300 ms apart, because closing one modal form, such as a message box
@@ -306,6 +326,19 @@
 				throw;
 			}
 			return s;
+		}
+
+		// Clicks Share photos, the explorer bar's last row, as a Job, since the photo wizard it opens is modal.
+		static Job SharePhotos(Session s)
+		{
+			// The last row, Share photos, is below the bar's bottom at the window's size: scrolled to the end, it is just above it.
+			ExplorerBar bar = (ExplorerBar)Program.Field(s.Main, "mExplorerBarMenu");
+			// The scroll position is set to the full content height to reach the end.
+			return new Job(() => { bar.AutoScrollPosition = new System.Drawing.Point(0, bar.AutoScrollMinSize.Height);
+				// OnMouseUp is protected, so it is called through reflection with a left click
+				// 25 pixels above the bar's bottom edge, where the comment above places the
+				// Share photos row.
+				typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(bar, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 40, bar.ClientSize.Height - 25, 0) }); });
 		}
 
 		[Fact]
@@ -369,6 +402,41 @@
 		}
 
 		[Fact]
+		public void CreateBackup_MistakesKeepTheWizardOpen_CancelLeavesThePlansRulesAndPanelsAsTheyWere()
+		{
+			using (Plan docs = new Plan("Documents", 1))
+			using (Plan photos = new Plan("Photos", 1))
+			using (Session s = PhotosSelected(docs, photos))
+			{
+				string before = s.State(), extra = s.Dir();
+				Job job = new Job(() => Click(s.Main, "mCreateBackupButtonItem_Click"));
+				Form wizard = Modal("ConfigWizardForm");
+				// A plan name alone is not enough: without a destination Finish still shows the
+				// empty-path message and the wizard stays open.
+				Program.Ui(() => Get<TextBox>(wizard, "mName").Text = "Projects");
+				Assert.Contains(Text("EmptyPath.Text"), Mistake(Get<Button>(wizard, "mFinish")));
+				Program.Ui(() =>
+				{
+					// The mistake keeps the typed name and the default checks.
+					Assert.Equal("Projects", Get<TextBox>(wizard, "mName").Text);
+					Assert.True(Checked(wizard, "Desktop"));
+					// Changes made in the wizard and then thrown away: a check cleared and a
+					// folder added.
+					Check(wizard, "Desktop", false);
+					Get<TextBox>(wizard, "mFolder").Text = extra;
+					Get<Button>(wizard, "mAdd").PerformClick();
+					Get<Button>(wizard, "mCancel").PerformClick();
+				});
+				job.End();
+				Assert.Empty(s.NewPlanFiles());
+				// The rules file, both plan files and both panels, with Photos still selected, are
+				// as they were before the click, and the in-memory rules still number 2 plus 3.
+				Assert.Equal(before, s.State());
+				Assert.Equal(5, Of(ProcessingRulesManager.Instance.Rules, docs.Id).Count + Of(ProcessingRulesManager.Instance.Rules, photos.Id).Count);
+			}
+		}
+
+		[Fact]
 		public void FirstStart_WithoutPlansOpensTheWizard_WithPlansOnlyWithConfig_MistakesKeepItOpen_CancelCreatesNothing()
 		{
 			using (Session s = new Session())
@@ -414,14 +482,7 @@
 			{
 				s.Show(1);
 				string dest = s.Dir();
-				// The last row, Share photos, is below the bar's bottom at the window's size: scrolled to the end, it is just above it.
-				ExplorerBar bar = (ExplorerBar)Program.Field(s.Main, "mExplorerBarMenu");
-				// The scroll position is set to the full content height to reach the end.
-				Job job = new Job(() => { bar.AutoScrollPosition = new System.Drawing.Point(0, bar.AutoScrollMinSize.Height);
-					// OnMouseUp is protected, so it is called through reflection with a left click
-					// 25 pixels above the bar's bottom edge, where the comment above places the
-					// Share photos row.
-					typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(bar, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 40, bar.ClientSize.Height - 25, 0) }); });
+				Job job = SharePhotos(s);
 				Form wizard = Modal("ConfigWizardForm");
 				Program.Ui(() =>
 				{
@@ -442,6 +503,31 @@
 				// My Pictures is the only enabled rule the photo plan gets.
 				Assert.Equal(new[] { "My Pictures" }, planRules.FindAll(r => r.Enabled).ConvertAll(r => r.Description).ToArray());
 				Program.WaitFor(() => s.Panels().Length == 2 && ((BackupDestinationActivityPanel)s.List.GetSelectedPanel()).DestinationName == Text("SharedPhotos.Text"), "the photo plan's panel");
+			}
+		}
+
+		[Fact]
+		public void SharePhotos_CancelLeavesThePlansRulesAndPanelsAsTheyWere()
+		{
+			using (Plan docs = new Plan("Documents", 1))
+			using (Session s = new Session(docs))
+			{
+				s.Show(1);
+				string before = s.State(), dest = s.Dir();
+				Job job = SharePhotos(s);
+				Form wizard = Modal("ConfigWizardForm");
+				Program.Ui(() =>
+				{
+					Assert.Equal(Text("SharePhotos.Text"), wizard.Text);
+					// A destination and an extra checked folder are filled in, then thrown away.
+					Get<TextBox>(wizard, "mDest").Text = dest;
+					Check(wizard, "My Documents", true);
+					Get<Button>(wizard, "mCancel").PerformClick();
+				});
+				job.End();
+				// No photo plan, no rules file and no second panel.
+				Assert.Empty(s.NewPlanFiles());
+				Assert.Equal(before, s.State());
 			}
 		}
 
@@ -490,6 +576,36 @@
 		}
 
 		[Fact]
+		public void ChangeSelectedFiles_CancelKeepsTheSelectedPlansRules_DuplicateIncluded()
+		{
+			using (Plan docs = new Plan("Documents", 1))
+			using (Plan photos = new Plan("Photos", 1))
+			using (Session s = PhotosSelected(docs, photos))
+			{
+				string before = s.State(), extra = s.Dir();
+				Job job = new Job(() => Click(s.Main, "mChangeSelectedFilesButtonItem_Click"));
+				Form wizard = Modal("ConfigWizardForm");
+				Program.Ui(() =>
+				{
+					Assert.Equal(Text("ChangeSelectedFiles.Text"), wizard.Text);
+					Check(wizard, "Camera", false);
+					Check(wizard, "Scans", false);
+					Get<TextBox>(wizard, "mFolder").Text = extra;
+					Get<Button>(wizard, "mAdd").PerformClick();
+					Get<Button>(wizard, "mCancel").PerformClick();
+				});
+				job.End();
+				Assert.Equal(before, s.State());
+				// The duplicate Camera rule that Finish would fold into one is still there, in the
+				// file and in memory, and every rule keeps its enabled flag.
+				List<Rule> photoRules = Of(Saved(), photos.Id);
+				Assert.Equal(new[] { "Camera", "Scans", "Camera" }, photoRules.ConvertAll(r => r.Description).ToArray());
+				Assert.Equal(new[] { true, true, false }, photoRules.ConvertAll(r => r.Enabled).ToArray());
+				Assert.Equal(3, Of(ProcessingRulesManager.Instance.Rules, photos.Id).Count);
+			}
+		}
+
+		[Fact]
 		public void ChangeSelectedFiles_WithNoPlanSelected_AsksToChooseADestination()
 		{
 			using (Session s = new Session())
@@ -512,9 +628,9 @@
 			using (Plan photos = new Plan("Photos", 1))
 			using (Session s = PhotosSelected(docs, photos))
 			{
-				// The file's text before editing, compared after Cancel to show not a byte
-				// changed.
-				string before = File.ReadAllText(photos.File), dest = s.Dir();
+				// The plan file's text and the whole session state before editing, compared after
+				// Cancel to show not a byte changed.
+				string before = File.ReadAllText(photos.File), state = s.State(), dest = s.Dir();
 				Job job = new Job(() => Click(s.Main, "mChangeSelectedSettingsButtonItem_Click"));
 				Form form = Modal("ConfigProviderForm");
 				Program.Ui(() =>
@@ -526,6 +642,9 @@
 				});
 				job.End();
 				Assert.Equal(before, File.ReadAllText(photos.File));
+				// Nor did the rules file, the other plan or the panels: Photos keeps its name and
+				// its selection.
+				Assert.Equal(state, s.State());
 				// The panel's position is kept so the same panel can be checked after the rename.
 				int place = Array.FindIndex(s.Panels(), p => p.DestinationName == "Photos");
 				job = new Job(() => Click(s.Main, "mChangeSelectedSettingsButtonItem_Click"));
@@ -575,8 +694,22 @@
 					Assert.False(Program.Ui(() => item.Visible));
 					s.Select("Secure");
 					Assert.True(Program.Ui(() => item.Visible));
+					string state = s.State();
+					// Cancelling the dialog after typing both passwords checks nothing and stores
+					// nothing, so the click returns without a bad-password box.
 					Job job = new Job(() => Click(s.Main, "mChangePasswordButtonItem_Click"));
 					ChangePasswordDialog dialog = (ChangePasswordDialog)Modal("ChangePasswordDialog");
+					Program.Ui(() =>
+					{
+						dialog.OldPassword.Text = "wrong";
+						dialog.NewPassword.Text = "s3cret";
+						dialog.DialogResult = DialogResult.Cancel;
+					});
+					job.End();
+					Assert.Null(Setting(secure.File, "ProviderSettings", "encryption_password"));
+					Assert.Equal(state, s.State());
+					job = new Job(() => Click(s.Main, "mChangePasswordButtonItem_Click"));
+					dialog = (ChangePasswordDialog)Modal("ChangePasswordDialog");
 					Program.Ui(() =>
 					{
 						Assert.Equal('*', dialog.OldPassword.PasswordChar);
@@ -616,12 +749,16 @@
 			using (Plan photos = new Plan("Photos", 1))
 			using (Session s = PhotosSelected(docs, photos))
 			{
+				string before = s.State();
 				Job job = new Job(() => Click(s.Main, "mRemoveBackupButtonItem_Click"));
-				// Answering No keeps the plan file and all three of its rules.
+				// Answering No keeps the plan file, all three of its rules, its sink and its
+				// panel, with Photos still selected.
 				Assert.Contains(Text("MessageBoxRemoveBackup.Text"), Answer(DialogResult.No));
 				job.End();
 				Assert.True(File.Exists(photos.File));
 				Assert.Equal(3, Of(Saved(), photos.Id).Count);
+				Assert.Equal(before, s.State());
+				Assert.NotNull(s.Shell.EngineController.GetMessageSinkControllerById(new Guid(photos.Id)));
 				job = new Job(() => Click(s.Main, "mRemoveBackupButtonItem_Click"));
 				// Answering Yes deletes the plan file and its rules, and leaves the other plan's
 				// two rules.
